The script trigger reacts to every collider that enters it. A stray projectile or an NPC walking through can fire the action, and it can destroy or disable itself and the object that entered. Worse, a hit while the game is in a different state still uses the trigger up without running anything, and the exit action fires for any collider as well. Designers need to limit a trigger to colliders with a given tag, on both enter and exit. They also need the option to leave the trigger intact when it is hit in the wrong game state. Existing triggers must behave exactly as they do now.

Right now `OnTriggerEnter` does two unrelated things in one flat body. First come the side effects that use up the trigger. If `disableAfterHit` is set, it turns off its own collider and tells `ScriptInterpreter.Set` that the trigger is off. It also disables or destroys the entering object according to `disableColliderAfterHit` and `destroyObjAfterHit`. Only after that does it compare `Data.gameState` with `activeInGameState` and run the action. The comment above the side effects says plainly that a hit in the wrong state still uses up the trigger. `OnTriggerExit` takes no parameters into account at all and always calls `SetAction` with argument 11.

Two gaps follow. The first is that nothing checks what entered. Any collider that reaches the volume fires the trigger, so a thrown object or a wandering character can consume a one-shot trigger meant for the player. If `destroyObjAfterHit` is on, it also destroys whatever happened to touch it. The second is that the "consume even in the wrong state" rule is hard-wired. That fits some designs, such as a trap that should be gone after any contact. It is wrong for a trigger that should wait until the game returns to `activeInGameState`.

I want a tag filter and an opt-in switch for consuming only when the action really runs. Both default to today's behaviour. A new `requiredTag` string counts as "any collider" when it is null or empty, and Unity serialises an unset string field as empty, so existing scenes keep reacting to everything. A new `consumeOnlyWhenActive` bool defaults to false, and the side effects then run on every accepted hit exactly as they do now.

For the filter I use `Collider.CompareTag`, the usual Unity way to test a tag. Another option is to compare `coll.gameObject` with `Data.Player`, since the file already uses `Data.Player`. I don't know for sure whether that is a `GameObject` or some component, and a player-only check would also be narrower than what designers need. A tag lets one trigger react to the player, another to a pushable object, and so on. One edge case matters here. `CompareTag` complains when the tag is not defined in the project's tag list, so a mistyped tag in the inspector shows up as an error instead of passing silently.

I apply the filter on exit too. Otherwise a collider that was ignored on enter could still fire the exit action with argument 11, and the two would pair up wrongly. The `print` before the filter stays where it is, so every contact is still logged, including rejected ones. That helps when a designer wonders why a trigger did not fire.

To keep `OnTriggerEnter` readable I split it into three private helpers. `AcceptsCollider` does the tag test. `ConsumeHit` holds the three side-effect blocks unchanged. `RunAction` performs the optional walk stop, input reset and order clearing, then the `SetAction` call. The old code repeated `ScriptInterpreter.SetAction(int.Parse(gameObject.name), false)` in both branches of `clearOrdersOnHit`. Now the clearing sits in an `if` and the single call follows it, which gives the same sequence in both cases. In `OnTriggerEnter`, `ConsumeHit` still runs before `RunAction`, so the order of side effects and action is the same as today. Because `Destroy` only takes effect at the end of the frame, the action still runs while the object exists. The helpers are private, and the public fields keep their names. The other trigger components in the project, such as the selection and special triggers, are separate classes and are not affected. The header comment currently says the exit always runs the action and that enter always may disable things, so I rewrite it to describe the filter and the new switch.

Take a trigger left at its defaults, with `disableAfterHit` true, the new fields untouched and `Data.gameState` not equal to `activeInGameState`. Today any entering collider disables the trigger and no action runs. Afterwards the outcome is the same: `AcceptsCollider` returns true for an empty tag, `active` is false, and because `consumeOnlyWhenActive` is false `ConsumeHit` still runs. Now set `requiredTag` to "Player" and `consumeOnlyWhenActive` to true. An untagged crate entering while the state matches is ignored on both enter and exit, and the trigger stays armed. The player entering in the wrong state leaves everything untouched, so the trigger fires on a later entry once the state matches. The player entering in the right state disables the trigger and runs the action as before.

A test should pin down these cases. With default fields, hits in both states behave exactly as before. A non-matching tag produces neither enter nor exit actions and no side effects. With `consumeOnlyWhenActive`, a wrong-state hit leaves the trigger's collider enabled and the entering object alive.

@@ -1,8 +1,10 @@
 /*
- * A scripted trigger on cursor layer 11 whose GameObject name is the interpreter action id. On
- * enter it may disable itself and disable or destroy the entering object. Only when Data.gameState
- * equals activeInGameState does it run the action, optionally first stopping the player's walk,
- * resetting input and clearing queued orders. On exit it always runs the action with argument 11.
+ * A scripted trigger on cursor layer 11 whose GameObject name is the interpreter action id.
+ * Colliders without requiredTag (when one is set) are ignored on both enter and exit. On enter it
+ * may disable itself and disable or destroy the entering object; with consumeOnlyWhenActive this
+ * only happens when the action runs. Only when Data.gameState equals activeInGameState does it run
+ * the action, optionally first stopping the player's walk, resetting input and clearing queued
+ * orders. On exit it runs the action with argument 11.
  */
 using UnityEngine;
 
@@ -32,12 +34,53 @@
 
     public Data.GameState activeInGameState = Data.GameState.Normal;
 
+    // Only colliders with this tag set off the trigger; empty means any collider.
+    public string requiredTag;
+
+    // When set, a hit in the wrong game state leaves the trigger and the entering object untouched.
+    public bool consumeOnlyWhenActive;
+
     void OnTriggerEnter(Collider coll)
     {
         print("TriggerEnter " + gameObject.name + " - " + coll.name + " - " + coll.gameObject.transform.position);
 
-        // These side effects happen even when the game-state check below fails, so a hit in the
-        // wrong state still uses up the trigger.
+        if (!AcceptsCollider(coll))
+        {
+            return;
+        }
+
+        bool active = Data.gameState == activeInGameState;
+
+        // Unless consumeOnlyWhenActive is set, these side effects happen even when the game-state
+        // check fails, so a hit in the wrong state still uses up the trigger.
+        if (active || !consumeOnlyWhenActive)
+        {
+            ConsumeHit(coll);
+        }
+
+        if (active)
+        {
+            RunAction();
+        }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        if (!AcceptsCollider(coll))
+        {
+            return;
+        }
+
+        ScriptInterpreter.SetAction(int.Parse(gameObject.name), 11, true);
+    }
+
+    bool AcceptsCollider(Collider coll)
+    {
+        return string.IsNullOrEmpty(requiredTag) || coll.CompareTag(requiredTag);
+    }
+
+    void ConsumeHit(Collider coll)
+    {
         if (disableAfterHit)
         {
             GetComponent<Collider>().enabled = false;
@@ -53,30 +96,21 @@
         {
             Destroy(coll.gameObject);
         }
+    }
 
-        if (Data.gameState == activeInGameState)
+    void RunAction()
+    {
+        if (clearOrdersOnHit)
         {
-            if (!clearOrdersOnHit)
+            if (Data.Player)
             {
-                ScriptInterpreter.SetAction(int.Parse(gameObject.name), false);
+                Data.Player.GetComponent<CharacterBehavior_v2>().StopWalk();
             }
 
-            else
-            {
-                if (Data.Player)
-                {
-                    Data.Player.GetComponent<CharacterBehavior_v2>().StopWalk();
-                }
+            Data.inputInterpreter.Reset();
+            ScriptInterpreter.ClearOrders();
+        }
 
-                Data.inputInterpreter.Reset();
-                ScriptInterpreter.ClearOrders();
-                ScriptInterpreter.SetAction(int.Parse(gameObject.name), false);
-            }
-        }
-    }
-
-    void OnTriggerExit(Collider coll)
-    {
-        ScriptInterpreter.SetAction(int.Parse(gameObject.name), 11, true);
+        ScriptInterpreter.SetAction(int.Parse(gameObject.name), false);
     }
 }
